When undo or redo of an alarm's type filter cannot find its target, or finds something that is not an alarm, it fails with a bare null reference or generic cast error. The failure should say which target was sought and what was wrong; a missing target should no longer surface as a null reference, while a wrong type should remain a cast error.

Restore resolves an object by position and, when that object is a GGrouping and childName is set, replaces it with the result of FindChildByName. The result is then hard-cast to GAlarm. A null passes through that cast untouched, so a failed child lookup only shows up at the first access to alarm, as the existing comment admits. An object of another type does fail at the cast, but the runtime's message knows nothing about documentPosition or childName, which are the two facts needed to trace the stale memento.

I resolve alarm with a safe cast and treat null as the single failure point, then separate the two causes by looking at gObj. Returning quietly is not an option I want: the undo step would appear to succeed while nothing was restored. A wrong type keeps throwing InvalidCastException, so any handler for that type still matches. A missing object becomes InvalidOperationException, which is a visible change from NullReferenceException, though I doubt anything deliberately catches the latter.

Take documentPosition 3 and childName "Level", with a grouping at that position that has no such child. Today alarm is null and a NullReferenceException follows later. With the change, the message is "Cannot restore the type filter at document position 3, child name 'Level': no object was found." If the lookup instead yields a GGrouping, the cast error now ends with "expected a GAlarm but found GGrouping."

The wording has to stay neutral, because childName can be set while the object at the position is not a grouping, in which case no child lookup happens. Giving the position and child name as plain facts avoids claiming that a child was found. Without a child name, only the position appears. Tests should pin the exception type and both identifying values for a missing child and for a non-alarm object, and check that a valid GAlarm still gets past the check. InvalidOperationException and InvalidCastException need the System namespace imported.

@@ -8,6 +8,7 @@
 using Graphics.Objects;
 using Graphics.Objects.Properties;
 using Memento;
+using System;
 using System.Collections.Generic;
 
 namespace App.Memento.TypeFilter
@@ -43,9 +44,22 @@
             if(gObj is GGrouping && !string.IsNullOrEmpty(childName))
                 gObj = (gObj as GGrouping).FindChildByName(childName) as IGraphicObject;
 
-            // Throws InvalidCastException if the resolved object is not a GAlarm; a failed child
-            // lookup leaves alarm null, and the first access to it throws.
-            GAlarm alarm = (GAlarm)gObj;
+            // Throws InvalidOperationException if no object was resolved (e.g. a failed child
+            // lookup) and InvalidCastException if the resolved object is not a GAlarm.
+            GAlarm alarm = gObj as GAlarm;
+            if (alarm == null)
+            {
+                string target = "document position " + this.documentPosition;
+                if (!string.IsNullOrEmpty(childName))
+                    target += ", child name '" + childName + "'";
+
+                if (gObj == null)
+                    throw new InvalidOperationException("Cannot restore the type filter at " + target
+                        + ": no object was found.");
+
+                throw new InvalidCastException("Cannot restore the type filter at " + target
+                    + ": expected a GAlarm but found " + gObj.GetType().Name + ".");
+            }
 
             TypeFilterMemento obj;
             // Clone is called before any flag changes, so the snapshot comes from the filter's
